A box can be hovered when it isn't drawn, and one bad outlier can hide a whole box. The painter skips any marks whose IsEmpty holds, but PartAt still answers for them. If a quartile lands on an infinite pixel, the box fallback can claim almost every cursor position. Separately, one outlier that the scale cannot place makes IsEmpty true, so the whole box vanishes. Hit-testing should agree with what is painted: empty marks answer None everywhere. An outlier with no finite pixel should be left out rather than hiding the box.

BoxMarks holds five pixel marks and an array of outlier pixels. IsEmpty is true when any of the five, or any outlier, is not finite. The painter returns early when marks.IsEmpty holds, so empty marks draw nothing at all.

PartAt never looks at IsEmpty. It measures the cursor against the five marks, keeps the nearest one within the tolerance, and otherwise falls back to the box between Math.Min(Q1, Q3) and Math.Max(Q1, Q3). For the shared Empty marks this works only because every value is NaN. Every distance is NaN, so every comparison fails. Math.Min and Math.Max of NaNs are NaN too, so the fallback fails as well. The comment on Empty states this reasoning directly. It only holds when all five marks are NaN at once.

Mixed marks break it. Take Low 60, Q1 40, Median 30, Q3 positive infinity and High 10, with a cursor at 100. No finite mark is within 4 pixels. The distance to Q3 is infinite and never wins. The fallback then tests 100 against Math.Min(40, ∞) = 40 and Math.Max(40, ∞) = ∞, so PartAt answers Box. It would answer Box or a mark for every pixel from 40 on, yet IsEmpty is true and nothing is painted. A cursor near 42 would also get Q1 reported on an invisible box. Marks like these appear whenever scale.At returns an infinite or NaN pixel for one of the five numbers. Which scales can do that still has to be checked, but nothing in this file prevents it.

The simplest way to make hit-testing match painting is to make PartAt return None whenever IsEmpty holds, before any comparison. IsEmpty is already the test the painter uses, so using the same property keeps them in step by definition. I considered guarding each Consider call and the fallback separately against non-finite values. That would repeat IsEmpty's logic in a second form, and could still answer for a mark the painter never draws.

The other half of the problem is in Box.Place. It currently maps every outlier through scale.At into a fixed-size array. If a single outlier maps to NaN or infinity, that value ends up in Outliers, and IsEmpty's Array.Exists check makes the whole box empty. The five numbers may be perfectly placeable, but because of one stray outlier neither the box nor its whiskers are drawn.

The fix is for Place to keep only outlier pixels that are finite. An outlier with no finite pixel has nowhere to be drawn anyway, so dropping it loses nothing visible and keeps the rest of the box. I build a List<float> sized to the outlier count, add each pixel that passes float.IsFinite, and pass ToArray() to the constructor. System.Collections.Generic is already imported. A null outliers list still gives a count of 0 through outliers?.Count ?? 0, so the empty-for-none rule holds as before.

I considered loosening IsEmpty to ignore outliers instead. A BoxMarks built directly with a NaN outlier would then count as non-empty. The painter would walk its Outliers and be asked to place a NaN, which is worse. Keeping IsEmpty strict and filtering at the one place that produces outlier pixels from data covers both needs. Marks built through Place never carry a bad outlier. Hand-built marks with one stay empty and, with the new guard, unhoverable.

Example for Place: a scale places the five numbers at 60, 40, 30, 20 and 10, and maps the outliers to 5 and NaN. Today the marks carry Outliers [5, NaN], IsEmpty is true, and the chart shows a gap. With the change Outliers is [5], IsEmpty is false, and the box, whiskers and the one placeable outlier are drawn. The five marks themselves come out exactly as before.

A caller can notice two things. Outliers may now be shorter than the outlier list passed to Place, and PartAt answers None on marks it used to answer for. Both are what the task asks for. Marks built directly with an empty outlier array and finite values are untouched. IsEmpty is false for them, so the early return never fires and PartAt goes through the same comparisons, tie rule and box fallback as now. Empty still answers None, only now from the early check rather than from NaN comparisons.

Several comments become false and need mending. The file header says NaN values make PartAt answer None. It should say that PartAt answers None on any empty marks and that unplaceable outliers are dropped. The comment on Empty should point to the IsEmpty check rather than NaN comparisons. The Outliers doc should say that Place stores only finite pixels. The PartAt summary should mention empty marks. Once the guard is in, the box fallback can rely on Q1 and Q3 both being finite, so its comment can say so.

The tolerance is untouched. bestDistance still starts at tolerance, so a mark exactly 4 pixels away still counts, and the <= still lets the later mark win a tie. The guard runs before any of that, so only empty marks are affected. FromSorted needs no change. It produces the numbers, not pixels, and cannot introduce a non-finite pixel itself.

Tests should pin down four things. Marks with one infinite quartile answer None at every pixel, including ones between the finite quartile and the infinity. Marks with a NaN outlier built directly still report IsEmpty and answer None. Place with an outlier the scale maps to NaN returns a finite Outliers array of reduced length, with IsEmpty false and the five marks unchanged. Existing expectations such as the Q1/Median tie at pixel 12 and the Empty marks answering None should keep passing.

@@ -2,8 +2,9 @@
  * Summarises a sorted sample into five numbers, maps them and any outliers through a scale into
  * pixel marks, and hit-tests those marks along one axis. FromSorted builds the FiveNumbers, Place
  * turns them into a BoxMarks, and PartAt reports which mark a cursor pixel falls on. A null
- * summary becomes the shared Empty marks. Their NaN values make IsEmpty true and PartAt answer
- * None.
+ * summary becomes the shared Empty marks. Their NaN values make IsEmpty true, and PartAt answers
+ * None on any marks that are empty, since nothing of them is drawn to hover. An outlier that the
+ * scale maps to no finite pixel is left out of the marks instead of emptying the whole box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public float High { get; init; } = High;
 
         /// <summary>
-        /// Pixels of the outliers; empty for none.
+        /// Pixels of the outliers; empty for none. Place keeps only finite pixels here, so a box
+        /// it builds is never made empty by an outlier alone.
         /// </summary>
         public float[] Outliers { get; init; } = Outliers;
 
@@ -32,8 +34,7 @@
             Array.Exists(Outliers, value => !float.IsFinite(value));
 
         /// <summary>
-        /// Every comparison PartAt makes against NaN fails, so on these marks it always answers
-        /// None.
+        /// These marks are empty, so PartAt answers None on them before comparing anything.
         /// </summary>
         public static readonly BoxMarks Empty = new(
             float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, []);
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// The part under a horizontal pixel, nearest within the tolerance; the box
-        /// itself as the fallback, and <c>None</c> elsewhere.
+        /// itself as the fallback, and <c>None</c> elsewhere or when the marks are empty.
         /// </summary>
         public BoxPart PartAt(float pixel, float tolerance = TOLERANCE)
         {
+            // Empty marks are not painted, so nothing of them can be under the cursor. Without
+            // this, a single infinite quartile would stretch the box fallback over every pixel on
+            // one side of the other quartile, and a finite mark could still be matched.
+            if (IsEmpty)
+                return BoxPart.None;
+
             BoxPart best = BoxPart.None;
             // Starting at the tolerance makes the match inclusive at the radius: with the default
             // 4, a mark exactly 4 pixels off still counts.
@@ -72,6 +79,7 @@
                 return best;
 
             // Min and Max let the box fallback work whether the scale puts Q1 left or right of Q3.
+            // Both quartiles are finite here, as empty marks were turned away above.
             bool insideBox = pixel >= Math.Min(Q1, Q3) && pixel <= Math.Max(Q1, Q3);
             return insideBox ? BoxPart.Box : BoxPart.None;
         }
@@ -91,13 +99,20 @@
                 return BoxMarks.Empty;
 
             // Null outliers give an empty array, as the empty-for-none rule of BoxMarks requires.
-            float[] pixels = new float[outliers?.Count ?? 0];
-            for (int index = 0; index < pixels.Length; index++)
-                pixels[index] = scale.At(outliers[index]);
+            // An outlier the scale maps to NaN or infinity has nowhere to be drawn; it is left out
+            // rather than letting one such pixel make the whole box IsEmpty and vanish.
+            int count = outliers?.Count ?? 0;
+            List<float> pixels = new(count);
+            for (int index = 0; index < count; index++)
+            {
+                float pixel = scale.At(outliers[index]);
+                if (float.IsFinite(pixel))
+                    pixels.Add(pixel);
+            }
 
             return new BoxMarks(
                 scale.At(fiveNumbers.Low), scale.At(fiveNumbers.Q1), scale.At(fiveNumbers.Median),
-                scale.At(fiveNumbers.Q3), scale.At(fiveNumbers.High), pixels);
+                scale.At(fiveNumbers.Q3), scale.At(fiveNumbers.High), pixels.ToArray());
         }
 
         /// <summary>
